Several live readings from the background services reach bound badges without a sanity check. A thermal reading that is NaN or infinite produces a badge like "❄️ NaN°C | ESTABLE" or "⚠️ ∞°C | ELEVADA" instead of the "not available" badge that negative readings already get. A driver download report outside 0–100 is passed straight to the progress bar. A zero or negative jitter event overwrites the kernel jitter chip, even though the start-up value already rejects such readings. Each of these should degrade gracefully so the dashboard never shows nonsense values.

Three handlers in the constructor turn service events into bound properties. They treat incoming values differently. The thermal handler already treats a negative temperature as "no reading" and shows the grey "🌡️ N/A | WMI No Disponible" badge. The jitter start-up line already replaces a reading of zero or less with 12. The download handler forwards whatever percentage it receives. Each handler accepts some impossible values without any check.

In the thermal handler the branches rely on ordinary double comparisons. NaN fails every comparison, so `temp < 0` is false and `temp > 80` is false. Without throttling the code reaches the green else branch and formats "❄️ NaN°C | ESTABLE". With throttling it reports "🔥 NaN°C | THROTTLING". Positive infinity passes `temp > 80` and shows "⚠️ ∞°C | ELEVADA". Negative infinity is already caught by `temp < 0`. WMI-backed sensors can plausibly hand back such values when a probe fails. The correct output is the N/A badge the code already has for a missing reading. I extend that first condition with `double.IsNaN` and `double.IsInfinity`. It stays first, so N/A wins over the throttling flag, just as it already does for -1. `CpuTemperatureCelsius` is still assigned the raw value, as it is for negative readings today. Only the badge and colour logic changes.

For the download handler, `IsDriverDownloading` is computed from the raw percentage and `DriverDownloadPercentage` receives it unchanged. A report of 150 today sets the bar to 150 and marks the download as not running. A report of -5 sets the bar to -5. I copy the percentage into a local and clamp it to 0 and 100 with two plain comparisons. I avoid `Math.Clamp` because I want the local to keep whatever numeric type `Percentage` has, so the assignment to `DriverDownloadPercentage` compiles exactly as before. After the change, 150 becomes 100 (not downloading, full bar) and -5 becomes 0 (not downloading, empty bar). Values inside the range, such as 45, behave as they do today. A NaN percentage fails both comparisons, so it passes through unchanged, as it does now. The strict "between 0 and 100" rule in the comment remains true. I add the clamping examples to that comment.

The jitter path is the clearest inconsistency. At construction, `KernelJitterMicroseconds` falls back to 12 when the agent reports zero or less. The `JitterUpdated` handler, however, assigns `jitter` directly and formats the status from it. A later event carrying 0 therefore shows "0 µs" right after the constructor worked to avoid that. One option is to copy the fallback to 12 into the handler. I prefer keeping the last good value. Once running, a real measurement is more informative than a fixed constant, and the property is always positive by the time the handler can fire, because the constructor guarantees it. So the handler updates `KernelJitterMicroseconds` only when `jitter > 0`. It then always rebuilds `KernelJitterStatus` from the property, which keeps the status text following `CurrentLanguage` as the existing comment promises. For a positive reading the status is built from the same number as before, since the property was just set to it.

Two comments become incomplete once these guards exist. The thermal comment lists the branch order and examples, so it now has to mention NaN and infinity. The comment at the constructor's jitter fallback should also state that later non-positive events keep the previous value. Otherwise a reader would assume the 12 fallback covers them.

I am deliberately not changing the speed formatting. `SpeedMbPerSec > 0` already blanks NaN, zero and negative speeds. I also leave the details line and the handler subscriptions and start order alone. None of the default values, texts or colours change.

For tests, the cleanest approach is a fake thermal service that raises `ThermalStatusChanged` with `double.NaN` and false. The test should assert the grey N/A badge and "#6B7280". A second case with `double.PositiveInfinity` and true should also yield N/A rather than THROTTLING. A fake driver service raising progress at 150 and at -5 should leave `DriverDownloadPercentage` at 100 and 0 respectively, with `IsDriverDownloading` false in both cases. At 45 the percentage should be 45 and the flag true. For the watchdog, constructing with `autoDetectHardware` false should give 12 when the agent's initial reading is zero. Raising `JitterUpdated` with 7 and then 0 should leave 7 µs and a status formatted for 7.

These assertions can run under the existing test-environment detection because none of them depend on hardware detection, the metrics timer or the governor.

@@ -910,10 +910,11 @@
         _bloatwareManagerService.OperationLog += _bloatwareLogHandler;
 
         _driverScanProgressHandler = msg => AddLog(msg);
-        // Maps a download progress report onto four bound properties. IsDriverDownloading is true
-        // only strictly between 0 and 100: 0 gives false, 45 gives true, and 100 gives false. A
-        // speed of 12.345 shows as "12.3 MB/s", and any speed of 0 or less blanks the text. The
-        // details line joins the device name and status with " — ".
+        // Maps a download progress report onto four bound properties. The percentage is first
+        // clamped to the 0 to 100 range, so a report of -5 shows as 0 and a report of 150 shows as
+        // 100. IsDriverDownloading is true only strictly between 0 and 100: 0 gives false, 45 gives
+        // true, and 100 gives false. A speed of 12.345 shows as "12.3 MB/s", and any speed of 0 or
+        // less blanks the text. The details line joins the device name and status with " — ".
         _driverDownloadProgressHandler = progress =>
         {
             // The assignments go through DispatchIfNecessary, the same wrapper used by the thermal
@@ -921,8 +922,18 @@
             // rather than from a view binding.
             DispatchIfNecessary(() =>
             {
-                IsDriverDownloading = progress.Percentage < 100 && progress.Percentage > 0;
-                DriverDownloadPercentage = progress.Percentage;
+                var percentage = progress.Percentage;
+                if (percentage < 0)
+                {
+                    percentage = 0;
+                }
+                else if (percentage > 100)
+                {
+                    percentage = 100;
+                }
+
+                IsDriverDownloading = percentage < 100 && percentage > 0;
+                DriverDownloadPercentage = percentage;
                 DriverDownloadSpeed = progress.SpeedMbPerSec > 0 ? $"{progress.SpeedMbPerSec:0.0} MB/s" : string.Empty;
                 DriverDownloadDetails = progress.DeviceName + " — " + progress.StatusMessage;
             });
@@ -933,18 +944,18 @@
         _driverManagerService.ScanProgress += _driverScanProgressHandler;
         _driverManagerService.DownloadProgressChanged += _driverDownloadProgressHandler;
 
-        // The branches are checked in a fixed order. A negative temperature wins first and shows
-        // N/A whatever the throttling flag says. Throttling comes next, then anything above 80.
-        // For example, -1 gives the grey N/A badge, 85 with throttling gives red THROTTLING, 85
-        // without it gives amber ELEVADA, and exactly 80 stays green ESTABLE because the test is
-        // strict. The "0" format rounds, so 42.6 shows as 43.
+        // The branches are checked in a fixed order. A negative, NaN or infinite temperature wins
+        // first and shows N/A whatever the throttling flag says. Throttling comes next, then
+        // anything above 80. For example, -1 or NaN gives the grey N/A badge, 85 with throttling
+        // gives red THROTTLING, 85 without it gives amber ELEVADA, and exactly 80 stays green
+        // ESTABLE because the test is strict. The "0" format rounds, so 42.6 shows as 43.
         _thermalStatusHandler = (temp, throttling) =>
         {
             DispatchIfNecessary(() =>
             {
                 CpuTemperatureCelsius = temp;
                 IsThermalThrottling = throttling;
-                if (temp < 0)
+                if (temp < 0 || double.IsNaN(temp) || double.IsInfinity(temp))
                 {
                     ThermalStatusBadge = "🌡️ N/A | WMI No Disponible";
                     ThermalStatusColor = "#6B7280";
@@ -979,20 +990,27 @@
         WatchdogAgent.CurrentLanguage = CurrentLanguage;
 
         // Unlike the one-time copy above, this handler reads CurrentLanguage each time an event
-        // arrives. The status text therefore follows the language in effect at that moment.
+        // arrives. The status text therefore follows the language in effect at that moment. A
+        // reading of zero or less is ignored and the last value shown is kept, so the status is
+        // always rebuilt from KernelJitterMicroseconds rather than from the raw reading.
         _jitterUpdatedHandler = (jitter, status) =>
         {
             DispatchIfNecessary(() =>
             {
-                KernelJitterMicroseconds = jitter;
-                KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(jitter, CurrentLanguage);
+                if (jitter > 0)
+                {
+                    KernelJitterMicroseconds = jitter;
+                }
+
+                KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds, CurrentLanguage);
             });
         };
 
         WatchdogAgent.JitterUpdated += _jitterUpdatedHandler;
         // Zero or a negative agent reading falls back to 12, which matches the field's starting
         // value. For example, a reading of 0 shows 12 µs, while a reading of 7 shows 7 µs. The
-        // status text is then rebuilt from whichever value was kept.
+        // status text is then rebuilt from whichever value was kept. Later JitterUpdated events of
+        // zero or less keep the previous value instead of falling back to 12 again.
         KernelJitterMicroseconds = WatchdogAgent.KernelJitterMicroseconds > 0 ? WatchdogAgent.KernelJitterMicroseconds : 12;
         KernelJitterStatus = LatencyWatchdogAgent.FormatJitterStatus(KernelJitterMicroseconds, CurrentLanguage);
         // Creation order matters. The topology agent and the watchdog agent must exist before the
